Stretchable list items always pull their left and right Offset children exactly 20 units inside the side anchors. That value is fixed in code, so a design that needs tighter or wider side padding cannot get it. The only options are to override the whole stretch step in a subclass or to move things by hand after it runs. The width and margin can already be set per item. The side padding should be settable per item as well, separately for the left and right side. Items that set nothing must keep today's layout of 20 units on both sides.

DoStretch lays an item out across m_StretchXWidth. It moves the item's origin to half the width, places Anchor_L at minus half and Anchor_R at plus half, and sizes the backgrounds from the width and m_MarginOffset. It then positions the two Offset children, using a local `offsetXPos` fixed at 20f. The left Offset child goes to +20 and the right one to -20. The width and the margin are public fields an item can set. The inward padding is not, so every item type shares one padding. A design that wants different padding, or different padding on each side, has only two choices. It can override DoStretch and repeat everything in it, or it can reposition the Offset objects afterwards.

I want two public floats, one for the left side and one for the right, next to m_StretchXWidth and m_MarginOffset. They are the distance each Offset child sits inside its anchor. DoStretch reads them instead of the local constant. The left child still gets the positive value and the right child still gets its negation. That way both fields mean "distance inward" and neither needs a sign convention of its own.

I prefer two fields over a single shared one. The right side of many list items holds a button or a count, while the left holds an icon or a title. Those commonly want different padding, and a single value would force a subclass override again in exactly those cases. Exposing the shadow offset in the same way is outside this need, so SHADOW_OFFSET stays a constant.

The default must reproduce today's layout exactly. I add a constant next to SHADOW_OFFSET holding 20f and use it as the initializer of both new fields. Existing prefabs have no serialized value for the new fields. Unity then probably keeps the initializer value, so those items lay out as before without being touched. Subclasses work the same way: they call FindGameObject and DoStretch from their own Awake, or override DoStretch and then call base.DoStretch. They inherit the fields with the same default, so nothing changes for them unless someone sets a value.

Here is an example with width 600 and margin 10, no shadow. Today Anchor_L sits at -300 and its Offset at +20, and Anchor_R sits at +300 and its Offset at -20. With the new fields left at their default, the result is identical. With m_AnchorLInnerOffset set to 32 and m_AnchorRInnerOffset set to 12, the anchors stay at -300 and +300. The left Offset goes to +32 and the right one to -12. The background sizing does not depend on these fields at all: without a shadow it is still 600 - 20 = 580.

I deliberately leave negative values alone. A negative inner offset pushes that side's Offset child outward past its anchor, which is a coherent result and may suit designs where content overhangs the frame. Clamping it would be an extra rule nobody asked for. Zero puts the Offset child exactly on its anchor, which is also meaningful. The fields are read only inside DoStretch, so a change made at runtime takes effect the next time the stretch runs, the same as a change to m_StretchXWidth does today.

Beyond the new constant, the two fields and the body of the offset block in DoStretch, I also reword the file's header comment. It currently says only that Awake sizes everything to m_StretchXWidth. It should mention that the side Offset children are pulled inward by per-side distances. The inline comment in DoStretch names the hard-coded 20 units, which becomes false, so it has to describe the fields and their default instead. The names of everything existing stay as they are, so subclass code keeps compiling.

A test should stretch an item with the fields untouched and check that the left and right Offset children land at +20 and -20 respectively. It should then set different values for the two sides, run DoStretch again, and check that each side follows its own field while the anchors and the background widths are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base component for stretchable list items. Awake finds a background sprite, an optional shadow
  * background, and left, middle and right anchors with their Offset children, then sizes them all
- * to m_StretchXWidth. Both steps are virtual, and an override of FindGameObject must still fill
+ * to m_StretchXWidth, pulling the left and right Offset children inward by their own per-side
+ * inner offsets. Both steps are virtual, and an override of FindGameObject must still fill
  * the fields DoStretch reads. SetIconTextUI is a helper for subclasses: it reuses or creates an
  * icon-and-text child under a given parent and fills it from an icon type and a button string
  * type.
@@ -15,6 +16,10 @@
 	/// Extra width taken off the main background when a shadow background is present.
 	/// </summary>
 	const float SHADOW_OFFSET	= 8f;
+	/// <summary>
+	/// Default distance the left and right Offset children sit inside their anchors.
+	/// </summary>
+	const float DEFAULT_ANCHOR_INNER_OFFSET	= 20f;
 	
 	/// <summary>
 	/// Full item width that DoStretch lays everything out across.
@@ -24,6 +29,14 @@
 	/// Margin taken off each side of the backgrounds, so it counts twice against the width.
 	/// </summary>
 	public float m_MarginOffset;
+	/// <summary>
+	/// Distance the left Offset child sits to the right of Anchor_L. Negative values push it outward.
+	/// </summary>
+	public float m_AnchorLInnerOffset = DEFAULT_ANCHOR_INNER_OFFSET;
+	/// <summary>
+	/// Distance the right Offset child sits to the left of Anchor_R. Negative values push it outward.
+	/// </summary>
+	public float m_AnchorRInnerOffset = DEFAULT_ANCHOR_INNER_OFFSET;
 	
 	[ SerializeField ] protected GameObject m_BGSpriteObj;
 	[ SerializeField ] protected GameObject m_ShadowBGSpriteObj;
@@ -122,15 +135,15 @@
 		framePos.x = (stretchWidth)/2;
 		m_AnchorRObj.transform.localPosition = framePos;
 		
-		// Both Offset children are pulled 20 units inward from their anchors: the left one to +20
-		// and the right one to -20.
-		float offsetXPos	= 20f;
+		// Both Offset children are pulled inward from their anchors by their own side's inner
+		// offset: the left one to +m_AnchorLInnerOffset and the right one to -m_AnchorRInnerOffset.
+		// Both default to 20 units.
         framePos			= m_AnchorLOffsetObj.transform.localPosition;
-        framePos.x			= offsetXPos;
+        framePos.x			= m_AnchorLInnerOffset;
         m_AnchorLOffsetObj.transform.localPosition = framePos;
 
         framePos			= m_AnchorROffsetObj.transform.localPosition;
-        framePos.x			= -offsetXPos;
+        framePos.x			= -m_AnchorRInnerOffset;
         m_AnchorROffsetObj.transform.localPosition = framePos;
 	}
 
